The event log decoder can only show when an event happened as an elapsed count, such as "1days 01:01:01". Anyone comparing an event with something noted by the clock has to add that count by hand to the moment the counter began, which is slow and easy to get wrong. A caller that knows that moment should be able to give it to the decoder before reading a record, and get the event's calendar date and time as the time stamp text. Callers that give nothing must keep getting exactly the elapsed text they get today.

Today time_stamp turns four bytes into the uint sn and always hands it to intTotimestring, which builds a text of days, the word "days " and a colon-separated time. That text lands in timeStamp, the only form of the result that is ready for display. It is a duration, so it says how far along the counter was, not when the event took place. The decoder has no way to be told where the counter started, so the missing piece cannot be supplied at all.

The callers I know of in the event error code create an EventAddCmd, call time_stamp with the record and copy timeStamp straight into the TimeStamp of an EventErrorItem. They work with a string, so the calendar form should arrive through the same member. I therefore want an optional setting on the decoder, a nullable DateTime called startTime that is null by default. The signature of time_stamp stays as it is, and an instance whose startTime is never set still goes through intTotimestring with the same sn.

I considered letting intTotimestring itself decide which text to return. Its job is a plain split of a duration into days and a clock part, and mixing a date into that would blur it. A separate private method for the calendar text keeps both readable, and the choice sits where sn has just been computed. Another route is to let each caller parse the elapsed text back into seconds and add it to a date, but that means taking apart a display string to recover a number the decoder already holds.

An example with sn equal to 90061 shows the difference. The present lines give "1days 01:01:01" whatever the caller knows about the start. With startTime left null the result is the same text. With startTime set to 1 March 2024 08:00:00, of unspecified kind, the new branch adds one day, one hour, one minute and one second and gives "2024-03-02 09:01:01".

Daylight saving needs some care. AddSeconds on a DateTime is plain arithmetic on the clock value and ignores clock changes. In a zone that moves forward in the night to 31 March 2024, a local start of 30 March 12:00:00 plus 86400 seconds would come out as 31 March 12:00:00, while clocks on the wall show 13:00:00. So for a start of local kind I convert to UTC, add the seconds there and convert back, which gives "2024-03-31 13:00:00". A UTC or unspecified start carries no such promise, so the seconds are simply added and the result stays on the scale the caller chose.

The text should not vary with the user's regional settings, because a different calendar or time separator would make the same record look different between machines. I use a fixed year-first pattern with the invariant culture, which needs the System.Globalization import. The pattern stops at whole seconds, matching the counter, so any fraction in the start time is not shown.

The range is not a practical concern. The largest uint is 4294967295 seconds, roughly 136 years, so any realistic start stays well inside what DateTime can hold. A start close to DateTime.MaxValue would make AddSeconds throw ArgumentOutOfRangeException, and I leave that alone because such a start is a caller mistake. The setting is only read while time_stamp runs, so changing startTime afterwards does not rewrite a timeStamp already produced; the comments should say that it has to be set first.

A test should pin down the null case with the 90061 record and its present text, then the same record with the unspecified March start. A UTC start should give the plain sum too. The daylight saving case depends on the zone of the machine running it, so it is better to compare against the expected UTC instant converted to local time than against a fixed string. Decoding twice on one instance, first with a start and then with startTime set back to null, should return to the elapsed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quabelix.Tabs
@@ -18,10 +19,18 @@
         /// </summary>
         public string timeStamp = "";
 
+        /// <summary>
+        /// moment the counter of the records started, set before time_stamp is called;
+        /// null keeps the time stamp as elapsed time
+        /// </summary>
+        public DateTime? startTime = null;
+
         const int OLDHANDTIMEST = 4;
+        const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
-        /// get time stamp from buff
+        /// get time stamp from buff, as calendar time when startTime is set,
+        /// otherwise as elapsed time
         /// </summary>
         /// <param name="readbuff">obj read</param>
         public void time_stamp(List<object> readbuff)
@@ -44,7 +53,14 @@
                 m[2] = timestamp[OLDHANDTIMEST - 3];
                 m[3] = timestamp[OLDHANDTIMEST - 4];
                 uint sn = BitConverter.ToUInt32(m, 0);
-                this.timeStamp = intTotimestring(sn);
+                if (startTime.HasValue)
+                {
+                    this.timeStamp = intTodatestring(startTime.Value, sn);
+                }
+                else
+                {
+                    this.timeStamp = intTotimestring(sn);
+                }
             }
         }
         /// <summary>
@@ -91,5 +107,25 @@
             timestap = ndays.ToString() + "days " + shours + ":" + sminues + ":" + sseconds;
             return timestap;
         }
+        /// <summary>
+        /// elapsed seconds to calendar time
+        /// </summary>
+        /// <param name="start">moment the counter started</param>
+        /// <param name="time">int value</param>
+        /// <returns>date and time</returns>
+        private string intTodatestring(DateTime start, uint time)
+        {
+            DateTime moment;
+            if (start.Kind == DateTimeKind.Local)
+            {
+                // Counted in UTC, so a daylight saving change in between does not shift the result.
+                moment = start.ToUniversalTime().AddSeconds(time).ToLocalTime();
+            }
+            else
+            {
+                moment = start.AddSeconds(time);
+            }
+            return moment.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
